Table wrappers write to an internal log that should carry the name of the wrapper class. Today two different wrapper classes built on the same six type arguments share one log, and it bears the name of whichever class asked for it first. Entries from the second class then appear under the first class's name, and the name depends on start-up order, which misleads anyone reading the log. Every wrapper class should always log under its own name, whatever the order of use, and also when several threads ask for the log at once.

The InternalLog property keeps its result in the static field _internalLog and fills that field only while it is null. The name passed to CreateSubLog is GetType().Name, which depends on the instance that happens to run the getter. So the value is computed from the runtime type but stored somewhere that knows nothing about the runtime type. The comment on the property even says so: the log is static per closed generic type but named after the first runtime type that touches it.

A static field in a generic class exists once for each distinct set of type arguments. As long as every concrete wrapper has its own set, nobody notices. Nothing enforces that, though. DbChangeTracableTable is an abstract class that passes all six arguments straight through, so a wrapper derived directly and one derived through it can close the base identically, and so can a wrapper that inherits from another concrete wrapper. I have not checked whether such a pair exists at present, but the hierarchy clearly allows it.

Take two classes, FirstTable and SecondTable, that close the base over the same arguments. If FirstTable reads InternalLog first, the field holds a sub log created with "FirstTable". When SecondTable then reads the property, the field is no longer null and it gets that same "FirstTable" log. Reverse the order and both classes write under "SecondTable". With the new lookup, FirstTable gets a log created with "FirstTable" and SecondTable gets one created with "SecondTable", in either order. A second FirstTable instance gets the log that was already made for its type.

The smallest cure would be to drop the static modifier, so that each instance holds its own log. The name would then be right, but every instance that reads the property would call CreateSubLog again. I do not know what that call costs or whether it registers something that lives on, so I prefer to keep the present habit of creating a log once and reusing it. Naming the log after the generic type instead would be stable, but it would lose the concrete class name, which is the useful part. A dictionary keyed by the runtime type keeps both the reuse and the right name.

I key by Type and not by the name string. Two classes with equal short names in different namespaces then still get separate entries, although both sub logs carry the same text, because the name stays GetType().Name. I leave that format alone, since people probably filter on it. The dictionary is still static per closed generic type, which does no harm: a given runtime type has exactly one such base, so its entry can only ever live in one of those dictionaries.

Moving from a single reference to a dictionary makes locking necessary. The present null check can at worst let two threads create a log each, with the later assignment winning. A plain Dictionary written by two threads at once can be corrupted, which would be worse than the fault I am fixing. Wrappers may well be used from more than one thread, so I take a private lock object around the lookup, the creation and the store. If CreateSubLog throws, nothing is stored and the next access tries again, just as the null check does now.

The property keeps its name, type and private visibility, and it simply hands over to a private method that does the lookup. The class is partial, so another part may read InternalLog, and such code goes on working. The field _internalLog does go away; I expect everything to go through the property, but a search through the other parts should confirm that. I keep the new method an instance method, because it needs GetType() and the property is an instance member already. The comment about the first runtime type becomes false and has to be rewritten, and the dictionary needs the System.Collections.Generic import.

A test should declare two small wrapper classes over identical type arguments, read the log through each, and check that the sub log names match the respective classes, once in each order. It should also check that two instances of one class receive the same log object. A third case could let several threads read the log for a fresh type together and assert that only one sub log is created. Since the dictionary is static, each order needs its own pair of classes, otherwise the first case leaves entries behind that hide a fault in the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxsaTro.App.Data;
 using IxsaTro.COM.Core.Entities;
 using IxsaTro.COM.App.Entities;
@@ -23,19 +24,17 @@
 	{
 		#region Fields and Properties (private, internal, and protected) :
 
-		private static IInternalLog _internalLog;
+		// Static fields exist once per closed generic type, and several table classes may share
+		// the same type arguments. The logs are therefore kept per runtime type.
+		private static readonly Dictionary<Type, IInternalLog> _internalLogs = new Dictionary<Type, IInternalLog>();
+		private static readonly object _internalLogsLock = new object();
+
 		protected readonly TAppTable _actualTable;
 
 		private IInternalLog InternalLog
 		{
-			// The log is static per closed generic type but named after the first runtime type
-			// that touches it.
-			get
-			{
-				if(_internalLog == null)
-					_internalLog = Core.Log.Internal.CreateSubLog(GetType().Name);
-				return _internalLog;
-			}
+			// The log is shared by all instances of the same runtime type and named after it.
+			get { return GetOrCreateInternalLog(); }
 		}
 
 		#endregion
@@ -69,5 +68,30 @@
 			_actualTable = actualTable;
 		}
 		#endregion
+
+
+		#region Methods (private) :
+
+		/// <summary>
+		/// Gets the sub log of the runtime type of this instance and creates it on first access.
+		/// </summary>
+		/// <returns>Sub log named after the runtime type.</returns>
+		private IInternalLog GetOrCreateInternalLog()
+		{
+			Type tableType = GetType();
+
+			lock(_internalLogsLock)
+			{
+				IInternalLog log;
+				if(!_internalLogs.TryGetValue(tableType, out log))
+				{
+					log = Core.Log.Internal.CreateSubLog(tableType.Name);
+					_internalLogs[tableType] = log;
+				}
+				return log;
+			}
+		}
+
+		#endregion
 	}
 }
